When a route test target never answers, because the host is down, drops every probe or its port is closed, it is still probed in every round until the run ends. Each such probe waits out its full timeout and holds a concurrency slot that live targets are waiting for. On the high accuracy setting, a few dead hosts can noticeably lengthen the whole run. Their final result is still 100% loss.

A target that has answered nothing after the first few attempts should stop being probed. Its remaining rounds should still count as lost, so sample counts, loss figures, progress totals and ranking come out the same. A target that answers even once must still be measured to the end.

Today `Measure` builds one `Target` per endpoint, optionally runs a warm-up `Connect`, and then runs `profile.Rounds` rounds. In every round, every target waits on the shared semaphore and calls `Connect`. No rule anywhere says a target is hopeless. The built-in `Probe` gives each TCP connect 1500 ms before it returns null, and `ProbeIcmp` waits 1500 ms for a reply. An undecided automatic target that gets nothing pays both on its first probe. Under "high" (warm-up plus 10 rounds, concurrency 8), a dead TCP host therefore occupies a slot for up to 11 × 1500 ms, which is 16.5 s. All that time yields ten nulls and a loss of 100%. Because rounds run in lockstep under `Task.WhenAll`, every round lasts at least as long as that slowest timeout, and each timeout also keeps one of the eight slots away from targets that would answer in milliseconds.

The cause is that answering and non-answering targets are treated the same for the whole run. The fix rests on information the run already has: the outcome of each earlier probe of the same target. I want a per-profile give-up point. I am adding a `GiveUpAfter` member to `AccuracyProfile`, with a default of 0, so any other construction of the record keeps compiling and keeps today's behaviour. The values are 2 for low, 3 for medium and 3 for high. Low has no warm-up and only three rounds, so giving up after two misses skips just its last round. Medium and high count the warm-up, so a dead host is written off after the warm-up and rounds one and two.

The rule must never hide real partial loss. Only a target that has never answered can be written off. I track `Answered` and `Misses` on `Target`. A valid answer at any point sets `Answered`, and from then on the miss counter is ignored, so the target is probed in every remaining round. A target that misses the warm-up and then answers in round one has `Misses` 1 and `Answered` true, and it is measured to the end exactly as today. A target with samples like [20, null, 30, 25] is likewise unaffected.

This bookkeeping has to see every probe, warm-up included. So I split the existing `Connect` into two parts. A `Send` local function holds today's method choice unchanged: the ICMP try for undecided targets, the permanent switch to TCP, and the fixed method afterwards. `Connect` becomes a thin wrapper that calls `Send` and then updates `Answered`, `Misses` and `GaveUp`. This keeps the warm-up call and the round call identical. It also avoids spreading the counting across the two call sites, where one of them could drift.

What counts as an answer must be the same test everywhere. `Score` already defines a valid sample as finite and non-negative, and the automatic protocol decision in `Connect` duplicated that test, with a comment saying so. A third copy for the give-up rule would be one too many. I am introducing a private static `IsAnswer(double?)` and using it in `Score`, in the ICMP decision in `Send`, and in the give-up rule. `Score` gives exactly the same results, because the predicate is the same expression.

Inside a round, a written-off target must not take a semaphore slot, must not show as "testing", and must not enter `active`, where it would appear as the current probe. It takes a short path instead. Under the `sync` lock it appends a null to `samples[index]`, increments `completed`, records a "measured" update in `dirty` and calls `Post`. The sample list still grows by one per round, so `samples[i].Count` still equals `profile.Rounds` at the end. `completed` still reaches `endpoints.Length * profile.Rounds`, so the progress bar finishes as before. The status strings are the two the page already knows, and I do not add a new one.

The skipped path passes `index == 0` to `Post`, as the probing path does. Target 0 always forces the first post of a round, and that must stay true when target 0 is the one written off. Otherwise a round could open without a prompt announcement while the throttle holds it back.

Targets whose host failed to resolve already carry a null address, and `Connect` returns null for them at once. They are unreachable by construction, so they start out written off: the constructor sets `GaveUp` when the address is null. The warm-up is guarded by `!target.GaveUp`, and the rounds take the skipped path. They no longer flash "testing" for an instant. Their result, ten nulls and 100% loss under high, is the same as today. I keep the null check in `Connect` as a fallback and rewrite its comment, because "every probe of it then returns null" stops being how such targets are handled.

The round floor needs one adjustment. Once every target has been written off, no link is left to settle, and pausing `profile.RoundFloorMilliseconds` between empty rounds would only waste the time this change saves. The pause now also requires that at least one target is still live. The remaining rounds then run instantly and still post their progress and final forced post. That pause is the only thing that lets a run finish sooner than a full sequence of floors. A run with live targets keeps its spacing exactly as today.

Here is one worked example under "high" with a TCP-only dead host. Today: 1 warm-up plus 10 round probes, each returning null after its timeout, which gives 11 network calls and samples of ten nulls. `Score` gives null latency, null jitter and 100 loss, and `Rank` puts it in group 2. With the change: the warm-up, round one and round two miss, `Misses` reaches 3 and `GaveUp` is set. Rounds three to ten append nulls without a call. That is 3 calls instead of 11, and the samples, score and rank position are identical. Under "low" with an automatic target that answers neither protocol, round one costs one ICMP and one TCP attempt and counts as one miss. Round two is a TCP miss and reaches 2, and round three is skipped. The reported method is "TCP", as it is today.

A second example shows the limit of the rule. A host that answers the warm-up and then goes silent is never written off, because `Answered` is already true. It is probed all ten rounds and reports 100% loss, exactly as today. I accept that, because writing off a target that has answered would turn measured loss into assumed loss. The reverse trade-off is that a host that comes up only after round two under high now scores 100% loss instead of, say, 80%. It now drops from group 1 to group 2, since a null latency always lands in group 2. That is the one behaviour a caller could notice, and the task states it.

Thread safety does not get worse. Each target is touched by only one task per round, and rounds are separated by `await Task.WhenAll`, so `Misses`, `Answered` and `GaveUp` are never written concurrently. `GaveUp` is read at the start of the next round and by the floor check, and the await orders those reads after the writes. On cancellation, `Send` throws before any bookkeeping, so a cancelled probe is never counted as a miss.

The header comment and the `Profiles` documentation have to describe the new rule, and the comment in `Send` about the ICMP test now points at the shared predicate. Nothing changes in `RouteResult`, `RouteCity`, `RouteProgress`, `CopyText` or `Rank`. The settings readers and `SelectedTargets` are untouched, so the settings bridge and the target counting for the page behave as before.

A test should inject a probe that always returns null and count its calls. Under "high" with one TCP target, it should see 3 calls, 10 samples and loss 100, and the injected pause should never be invoked once that target is written off. With a probe that answers the warm-up and then returns null, it should see 11 calls. A probe that misses the warm-up and answers round one should still be called every round. An unresolvable host should produce no probe calls at all while still reporting `profile.Rounds` samples. A further check should confirm that the progress totals reach `endpoints.Length * profile.Rounds`.

@@ -4,8 +4,11 @@
  * protocol. It filters the targets through the host and label checks, resolves each host, and
  * drops any host that answers with a non-public address. It then runs the configured number of
  * rounds under one shared semaphore, appending one sample per target per round and posting
- * throttled progress under a lock. Score turns each target's samples into median, jitter and loss,
- * and Rank orders the cities. Only one Measure call may run at a time on an instance.
+ * throttled progress under a lock. A target that has answered nothing by its profile's give-up
+ * point stops being probed; its remaining rounds are recorded as lost without touching the
+ * network, so it no longer holds a slot that live targets are waiting for. Score turns each
+ * target's samples into median, jitter and loss, and Rank orders the cities. Only one Measure call
+ * may run at a time on an instance.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -33,17 +36,18 @@
     ];
 
     /// <summary>Test layout for each accuracy level.</summary>
-    internal sealed record AccuracyProfile(bool WarmUp, int Rounds, int Concurrency, int RoundFloorMilliseconds);
+    internal sealed record AccuracyProfile(bool WarmUp, int Rounds, int Concurrency, int RoundFloorMilliseconds, int GiveUpAfter = 0);
     /// <summary>
     /// Keys are matched case-sensitively by ValidateAccuracy. Concurrency sizes the semaphore used
     /// both for resolving and for each round. RoundFloorMilliseconds is the minimum length of every
-    /// round except the last.
+    /// round except the last. GiveUpAfter is the number of unanswered probes, warm-up included,
+    /// after which a target that has never answered is written off; 0 keeps probing every round.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, AccuracyProfile> Profiles = new Dictionary<string, AccuracyProfile>
     {
-        ["low"]    = new(WarmUp: false, Rounds: 3,  Concurrency: 32, RoundFloorMilliseconds: 0),
-        ["medium"] = new(WarmUp: true,  Rounds: 5,  Concurrency: 16, RoundFloorMilliseconds: 1000),
-        ["high"]   = new(WarmUp: true,  Rounds: 10, Concurrency: 8,  RoundFloorMilliseconds: 3000)
+        ["low"]    = new(WarmUp: false, Rounds: 3,  Concurrency: 32, RoundFloorMilliseconds: 0,    GiveUpAfter: 2),
+        ["medium"] = new(WarmUp: true,  Rounds: 5,  Concurrency: 16, RoundFloorMilliseconds: 1000, GiveUpAfter: 3),
+        ["high"]   = new(WarmUp: true,  Rounds: 10, Concurrency: 8,  RoundFloorMilliseconds: 3000, GiveUpAfter: 3)
     };
 
     /// <summary>One resolved probe target. Method and Decided are initialised at
@@ -55,6 +59,13 @@
         public IPAddress Address;
         public string Method;
         public bool Decided;
+        /// <summary>Unanswered probes counted before the first answer, and whether any probe
+        /// has answered yet. Once Answered is set the counter no longer matters.</summary>
+        public int Misses;
+        public bool Answered;
+        /// <summary>Set once the target is written off as unreachable; every later round records
+        /// a lost sample for it without a probe. A target that never resolved starts written off.</summary>
+        public bool GaveUp;
 
         /// <summary>
         /// Only "tcp" starts on TCP; "icmp" and "auto" both start on ICMP, and only "auto" leaves
@@ -66,6 +77,7 @@
             Address = address;
             Method = protocol == "tcp" ? "TCP" : "ICMP";
             Decided = protocol != "auto";
+            GaveUp = address is null;
         }
     }
 
@@ -214,12 +226,8 @@
         ValidateProtocol(protocol);
 
         // An undecided target tries ICMP once and falls back to TCP for good when ping gets no usable answer.
-        async Task<double?> Connect(Target target)
-        {
-            // A host that failed to resolve keeps a target with a null address. Every probe of it
-            // then returns null, which counts as a lost sample and gives 100% loss.
-            var address = target.Address;
-            if (address is null) return null;
+        async Task<double?> Send(Target target, IPAddress address)
+        {
             if (!target.Decided)
             {
                 // Example: a host that drops pings returns null here, so this call and all later
@@ -227,9 +235,9 @@
                 var icmp = await _icmpProbe(address, token);
                 token.ThrowIfCancellationRequested();
                 target.Decided = true;
-                // The method stays ICMP only when ping returns a finite, non-negative time; the
-                // test matches the one Score uses for a valid sample.
-                if (icmp is >= 0 && double.IsFinite(icmp.Value)) return icmp;
+                // The method stays ICMP only when ping returns a finite, non-negative time;
+                // IsAnswer is the same test Score uses for a valid sample.
+                if (IsAnswer(icmp)) return icmp;
                 target.Method = "TCP";
                 return await _probe(address, target.Endpoint.Port, token);
             }
@@ -238,6 +246,25 @@
             return target.Method == "ICMP"
                 ? await _icmpProbe(address, token)
                 : await _probe(address, target.Endpoint.Port, token);
+        }
+
+        // Every probe, warm-up included, goes through here so the give-up rule sees all of them.
+        async Task<double?> Connect(Target target)
+        {
+            // A host that failed to resolve keeps a target with a null address. It starts written
+            // off, so the rounds record its lost samples without calling here; the check stays so
+            // any stray call still reads as a lost sample.
+            var address = target.Address;
+            if (address is null) return null;
+            var latency = await Send(target, address);
+            // Only a target that has never answered can be written off. One answer, in the warm-up
+            // or in any round, keeps it probed to the end so its loss is measured, not assumed.
+            // Example under the high profile: a dead host misses the warm-up and rounds one and
+            // two, reaches three misses, and rounds three to ten record lost samples without a probe.
+            if (IsAnswer(latency)) target.Answered = true;
+            else if (!target.Answered && profile.GiveUpAfter > 0 && ++target.Misses >= profile.GiveUpAfter)
+                target.GaveUp = true;
+            return latency;
         }
 
         // A second concurrent call throws here, before the try block, so it does not reset the
@@ -261,15 +288,15 @@
                     // check below.
                     if (IPAddress.TryParse(endpoint.Host, out var literal)) address = literal;
                     else address = await _resolve(endpoint.Host, token);
-                    // A null address is not rejected here; such a target stays in the run and
-                    // scores as unanswered.
+                    // A null address is not rejected here; such a target stays in the run, starts
+                    // written off and scores as unanswered.
                     if (address is not null && !IsPublicAddress(address))
                         return null;   // fail closed: a host answering to a private address is not scored
                     var target = new Target(endpoint, address!, protocol);
                     // The warm-up result is discarded. Its main effect is to settle an automatic
                     // target's method before round one, so every recorded sample uses the final
-                    // method.
-                    if (profile.WarmUp) await Connect(target);
+                    // method. A miss here still counts toward the give-up point.
+                    if (profile.WarmUp && !target.GaveUp) await Connect(target);
                     token.ThrowIfCancellationRequested();
                     return target;
                 }
@@ -327,6 +354,22 @@
                 var started = clock.Elapsed;
                 await Task.WhenAll(endpoints.Select(async (endpoint, index) =>
                 {
+                    var target = targets[index];
+                    // A written-off target records its lost sample straight away, without a slot in
+                    // the semaphore, an entry in active or a "testing" update, so it no longer holds
+                    // up live targets. Its sample count and the completed total still advance by
+                    // one, and index 0 still forces the round's first post.
+                    if (target.GaveUp)
+                    {
+                        lock (sync)
+                        {
+                            samples[index].Add(null);
+                            completed++;
+                            dirty[index] = new RouteTargetProgress(index, "measured", City(index));
+                            Post(index == 0);
+                        }
+                        return;
+                    }
                     // The same semaphore used during resolution caps how many probes are in flight
                     // within a round.
                     await limit.WaitAsync(token);
@@ -335,7 +378,6 @@
                         // The start of index 0 always forces a post, so every round is announced
                         // promptly despite the throttle.
                         lock (sync) { active.Add(index); dirty[index] = new RouteTargetProgress(index, "testing", City(index)); Post(index == 0); }
-                        var target = targets[index]!;
                         var latency = await Connect(target);
                         token.ThrowIfCancellationRequested();
                         lock (sync)
@@ -355,8 +397,11 @@
                 // back.
                 lock (sync) Post(true);
                 // Give the link time to settle between rounds so the whole run spans several seconds.
+                // Once every target is written off nothing is left to settle, so the pause is
+                // skipped and the remaining rounds only record their lost samples.
                 var floor = profile.RoundFloorMilliseconds - (clock.Elapsed - started).TotalMilliseconds;
-                if (round < profile.Rounds && floor > 0) await _pause(TimeSpan.FromMilliseconds(floor), token);
+                if (round < profile.Rounds && floor > 0 && targets.Any(t => !t.GaveUp))
+                    await _pause(TimeSpan.FromMilliseconds(floor), token);
             }
             token.ThrowIfCancellationRequested();
             // Cities are rebuilt from the final samples and ordered by Rank. The date is the local
@@ -371,6 +416,10 @@
         }
     }
 
+    /// <summary>True for a sample that counts as an answer: a finite, non-negative time. Score,
+    /// the automatic protocol decision and the give-up rule in Measure all use this one test.</summary>
+    private static bool IsAnswer(double? sample) => sample is >= 0 && double.IsFinite(sample.Value);
+
     /// <summary>Median latency, mean difference of successive samples as jitter, and the loss percentage.</summary>
     public static RouteQuality Score(IEnumerable<double?> samples)
     {
@@ -378,7 +427,7 @@
         // 25, 30]. The median is 25, jitter is the mean of |20-30| and |30-25|, which is 7.5, and
         // loss is 1 of 4, which is 25%.
         var all = samples.ToArray();
-        var successes = all.Where(s => s is >= 0 && double.IsFinite(s.Value)).Select(s => s!.Value).ToArray();   // drop negative and non-finite samples: they would poison the score
+        var successes = all.Where(IsAnswer).Select(s => s!.Value).ToArray();   // drop negative and non-finite samples: they would poison the score
         var ordered = successes.Order().ToArray();
         // An even count averages the two middle values, so [10, 20, 30, 40] gives 25.
         double? median = ordered.Length == 0 ? null
